The downward cone a resting bomberpunk uses to pull the player toward itself is fixed in code: 30 degrees either side of straight down, two units long, with a pull of 30. Level designers cannot widen, lengthen or soften it for a particular enemy without changing the script for every bomberpunk. Nor can they see the cone outside play mode. The cone's angle, reach and pull strength should be settable per enemy in the inspector, with today's values as defaults. The cone should also be drawn in the scene view when the enemy is selected.

Today the resting branch of Update builds the cone from literals. The two corner points come from rotating Vector3.down by plus and minus 30 degrees around z and scaling it by 2. Each corner is drawn with Debug.DrawLine for a frame, and IsPointInTriangle checks whether the player's position lies in the triangle formed by the enemy and the two corners. If it does, the force toward the enemy is normalized and multiplied by 30 before it is passed to AddExternalForce. None of these three numbers is a field, so every bomberpunk in every level pulls from the same shape with the same strength.

The script already exposes tuning through serialized fields: patrolEndPoint, the bomb, the sounds, the death prefabs and speed. So the natural place for the cone's angle, length and strength is three more [SerializeField] private floats next to maxAnimSpeed, each with a summary comment in the file's style. Their initializers are 30, 2 and 30. An enemy that never touches them behaves exactly as before. Existing prefabs probably pick up those initializers as well, since the fields are new and have nothing stored for them yet.

I want the corner computation in one place, because both the runtime cone and the scene-view gizmo need the same two points. A small private method with two out parameters returns both corners from transform.position, the angle and the length. I considered returning an array or a tuple. Out parameters keep the file's plain style and avoid an allocation every resting frame. Update then declares p1 and p2, fills them from that method, and keeps its two Debug.DrawLine calls and its IsPointInTriangle call unchanged.

The rotation direction deserves care, so the names do not lie. Quaternion.Euler(0, 0, θ) turns counter-clockwise, which takes (0, -1) to (sin θ, -cos θ). With a positive angle the first corner therefore lies to the right of the enemy, not the left. I avoid left and right in the helper's parameter names and describe the corners only as lying to either side of straight down.

The pull line becomes force.normalized * pullStrength. I rewrite the comment above it, because it currently names a fixed magnitude of 30. It should say the magnitude is the configured strength, whatever the distance. The comment that explains p1 and p2 as "two units out, 30 degrees either side" also has to describe the configured length and angle instead.

Some edge cases need thought. An angle of 90 degrees puts both corners level with the enemy, so the triangle collapses to a line. IsPointInTriangle would then give an answer that has nothing to do with a cone. Angles above 90 turn the cone upward, which contradicts the "seen below it" idea the whole enemy is built on. An angle of zero or below gives a degenerate or mirrored triangle. A length of zero or less also gives a degenerate triangle, or one pointing up. For these cases I follow the existing chargeTime check in Start and log an error naming the object. The angle must lie strictly between 0 and 90, and the length must be larger than zero. Like the chargeTime check, this only logs and does not clamp, so misconfiguration is visible without silently changing what the designer typed.

I leave pullStrength unvalidated. Zero simply means the resting enemy does not pull. A negative value pushes the player away, which a designer might want on purpose, and the arithmetic handles it without trouble. I say in the field's comment that the magnitude is applied whatever the distance, which remains true.

For visibility I add OnDrawGizmosSelected at the end of the class. It asks the same helper for the corners and draws all three edges of the triangle in white, the colour the runtime debug lines already use. It only runs in the editor with the object selected, so it costs nothing in a build. It uses transform.position, so at edit time it shows the cone where the enemy is placed. I keep it to the cone and do not also draw the patrol span. The patrol span is a separate concern, and patrolEndPoint may be unset while a prefab is being built.

The file's header comment says the enemy pulls a player inside a downward cone. I extend that sentence to say the cone's angle, length and strength come from the inspector and that the cone is drawn when the enemy is selected, so the top-of-file summary stays accurate. Nothing public changes. Patrol, the BomberpunkDied event and the class name stay as they are, so the animator behaviour that restarts Patrol, the boss spawner that fetches the component and the test that subscribes to BomberpunkDied keep compiling and behaving the same.

A worked example shows the difference. Take a resting enemy at the origin and a player at (0, -2.5). With today's literals the corners are about (1, -1.732) and (-1, -1.732). The triangle's lowest edge sits at y = -1.732, so the player is outside and feels no pull. With pullConeLength set to 3 and the angle left at 30, the corners move to about (1.5, -2.598) and (-1.5, -2.598). The player is now inside and is pulled toward the origin with a force of (0, 2.5) normalized and scaled by 30, which is (0, 30). Set pullStrength to 10 as well, and the same player gets (0, 10) instead.

A second case: angle 45 and length 2 give corners near (1.414, -1.414) and (-1.414, -1.414). A player at (1.2, -1.3) then lies inside, while the default cone excludes them because their x is beyond the default corner's 1. With all three fields at their defaults, every point in and out of the cone gives the same answer as now, and so does the force.

A test should pin down that the defaults reproduce today's corners, (±1, -1.732) around the enemy's position within float tolerance. It should also check that a changed length and angle move the corners as computed above, and that the pull magnitude equals pullStrength wherever the player stands inside the cone. The error messages in Start are worth checking for an angle of 90 and a length of 0, though they only log.

@@ -3,7 +3,9 @@
  * it, drops a bomb and then rests. Update switches between Patrolling and Charging, each time
  * stopping every coroutine before starting the next; Charge ends in Resting, which lasts until
  * Patrol is started again, as BomberpunkPatrol does on an animator state entry. While resting it
- * pulls a player inside a downward cone toward itself; cloud-form contact then traps the player in
+ * pulls a player inside a downward cone toward itself, the cone's angle, length and pull strength
+ * being set in the inspector and the cone drawn as a gizmo when the enemy is selected; cloud-form
+ * contact then traps the player in
  * the Shaking state, where water contact kills it and ice contact makes it explode. BomberpunkDied
  * reports either death.
  */
@@ -40,6 +42,23 @@
 	/// Animator speed reached at the end of a charge, ramping up from 1.
 	/// </summary>
 	private float maxAnimSpeed = 4f;
+	/// <summary>
+	/// Half-angle in degrees of the downward pull cone used while resting, measured from straight
+	/// down to either side. Must lie strictly between 0 and 90.
+	/// </summary>
+	[SerializeField]
+	private float pullConeAngle = 30f;
+	/// <summary>
+	/// Length of the pull cone's sides, measured from the enemy's position. Must be larger than zero.
+	/// </summary>
+	[SerializeField]
+	private float pullConeLength = 2f;
+	/// <summary>
+	/// Magnitude of the force pulling a player inside the cone toward the enemy, whatever the
+	/// distance. Zero disables the pull and a negative value pushes the player away.
+	/// </summary>
+	[SerializeField]
+	private float pullStrength = 30f;
 
 	/// <summary>
 	/// Starts as Patrolling, the enum's first value, before Start runs.
@@ -67,6 +86,12 @@
 	void Start() {
 		if (chargeTime <= 0) {
 			Debug.LogError (this.name + ": chargeTime must be larger than zero");
+		}
+		if (pullConeAngle <= 0 || pullConeAngle >= 90) {
+			Debug.LogError (this.name + ": pullConeAngle must be between 0 and 90 degrees");
+		}
+		if (pullConeLength <= 0) {
+			Debug.LogError (this.name + ": pullConeLength must be larger than zero");
 		}
 
 		// Whichever position has the smaller x becomes the start, and the first target is the end,
@@ -96,17 +121,17 @@
 		// if the player is in sight while thinking
 		else if (state == CritterState.Resting) {
 			// draw vision cone
-            var p1 = transform.position + Quaternion.Euler(0, 0, 30) * Vector3.down * 2;
+            Vector3 p1, p2;
+            GetPullCone(out p1, out p2);
             Debug.DrawLine(transform.position, p1, Color.white, Time.deltaTime);
-            var p2 = transform.position + Quaternion.Euler(0, 0, -30) * Vector3.down * 2;
             Debug.DrawLine(transform.position, p2, Color.white, Time.deltaTime);
-            // p1 and p2 lie two units out, 30 degrees either side of straight down, so the cone is
-            // the triangle they form with the enemy's position.
+            // p1 and p2 lie pullConeLength units out, pullConeAngle degrees either side of straight
+            // down, so the cone is the triangle they form with the enemy's position.
             if (IsPointInTriangle(PlayerControl.instance.CurrentCharControl.Position, transform.position, p1, p2)) {
-            	// The pull points from the player to the enemy with a fixed magnitude of 30,
+            	// The pull points from the player to the enemy with a magnitude of pullStrength,
             	// whatever the distance.
             	var force = transform.position - PlayerControl.instance.CurrentCharControl.Position;
-            	force = force.normalized * 30;
+            	force = force.normalized * pullStrength;
             	Debug.DrawLine(PlayerControl.instance.CurrentCharControl.Position, PlayerControl.instance.CurrentCharControl.Position + force, Color.green, Time.deltaTime);
 				PlayerControl.instance.CurrentCharControl.AddExternalForce(force, false);
             } 
@@ -132,6 +157,15 @@
 		Debug.DrawLine(transform.position, PlayerControl.instance.CurrentCharControl.Position, Color.red, Time.deltaTime);
 		// Any Ground collider crossing the straight line to the player blocks sight.
 		return !Physics2D.Linecast(transform.position, PlayerControl.instance.CurrentCharControl.Position, groundMask);
+	}
+
+	/// <summary>
+	/// Corners of the resting pull cone: pullConeLength units out from the enemy, pullConeAngle
+	/// degrees either side of straight down. With the enemy's position they form the cone's triangle.
+	/// </summary>
+	private void GetPullCone(out Vector3 corner1, out Vector3 corner2) {
+		corner1 = transform.position + Quaternion.Euler(0, 0, pullConeAngle) * Vector3.down * pullConeLength;
+		corner2 = transform.position + Quaternion.Euler(0, 0, -pullConeAngle) * Vector3.down * pullConeLength;
 	}
 
 	/// <summary>
@@ -312,4 +346,16 @@
 	    return ( b1 == b2) && (b2 == b3);
 	}
 
+	/// <summary>
+	/// Shows the resting pull cone in the scene view while the enemy is selected.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		Vector3 p1, p2;
+		GetPullCone(out p1, out p2);
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(transform.position, p1);
+		Gizmos.DrawLine(transform.position, p2);
+		Gizmos.DrawLine(p1, p2);
+	}
+
 }
